The half-normal plot does not cope with effects whose values are not finite. One effect with an infinite quantile makes the height used for scaling the figure infinite, and an effect with a NaN or infinite value is still handed on as a point that cannot be placed or written as a JSON number. One bad effect should not spoil the plot for the others. Leave such effects out, scale the figure from the remaining ones, and state on the x axis how many are missing. Effect indices must keep referring to the full list, and plots with only finite values must stay as they are.

The height of the figure comes from `data.Points.Max(p => p.Quantile)`, once in `Build` and once more in `BuildJson`. Both places guard only against an empty list and take every quantile at face value. `Indexed` likewise splits the points purely by `data.IsSelected`, so whatever is in the list ends up in one of the two groups. Nothing on that path asks whether a point has a position at all.

An infinite quantile is not far-fetched here. `QuantileOf` evaluates the normal inverse at (1 + percent/100)/2, which is 1 at 100 percent, and the inverse is infinite there. Whether the point data can really arrive with such a value depends on how it is computed, which I still have to check. A NaN effect from a degenerate fit is the other probable source. Either way, JSON has no number for NaN or infinity, so serialization probably fails outright unless the serializer has been told otherwise.

Take quantiles 0.5, 1.2 and positive infinity. Today `maxX` is infinite in both methods, so the two good effects lose their scale because of the third. With the new lines the third point is ignored, `maxX` is 1.2, and the two good effects are grouped as before. NaN behaves differently: `Max` ranks NaN below every other double, so 0.5, 1.2 and NaN already give 1.2 today, but the NaN point still passes through `Indexed` into a group. That is why correcting the maximum alone is not enough.

So I want one rule for what can be drawn, used everywhere. `IsDrawable` demands a finite magnitude, quantile, effect and probability. The first two are the position. The other two go into the hover data of the point, so a NaN there would probably hurt the output just as much. `LargestQuantile` then gives both methods the same height, which also removes the duplicated maximum. A point with NaN magnitude but a finite quantile of 2.0 stops stretching the figure too, since it is not on it.

Replacing infinity with some large finite value would be the obvious alternative, but it would invent a position for an effect on a diagnostic plot and squash all the others. Throwing would deny the user the effects that are fine. Dropping the points silently is not good either, because somebody reading the plot would assume that every effect is on it. Hence the suffix on the x axis title: for a response named Ausbeute with one bad effect it reads "|Effekt| (Ausbeute) – 1 Effekt nicht darstellbar", with the plural form for more. When nothing is omitted the suffix is empty and the title is exactly today's.

The index needs care. `Indexed` numbers the points before it filters, and I keep that order, so with the second of three effects omitted the remaining ones still carry 0 and 2. Filtering the list up front and numbering afterwards would be shorter, but it would silently point later effects at the wrong entry of the full list.

If no point can be drawn, the result should match that of an empty list. `LargestQuantile` therefore falls back to 1.0 in that case, as `Build` does today for an empty list, and the condition in `BuildJson` changes from counting points to asking whether any can be drawn. The scale being usable is still required. A list of only NaN effects then gets no limit lines, just as a list without points gets none.

A test should pin the mixed case: quantiles 0.5, 1.2 and infinity yield two points, a height of 1.2 and the singular suffix, and `BuildJson` returns parseable JSON. A second should omit a middle effect and check the indices 0 and 2. A third should cover a list where nothing is drawable, and a fourth should confirm that the axis title of all-finite data has no suffix.

@@ -35,9 +35,9 @@
         {
             ArgumentNullException.ThrowIfNull(data);
             PlotlySpec spec = new();
-            // Holds the largest Quantile, which is the y value of the points, or 1.0 when the list
-            // is empty.
-            double maxX = data.Points.Count > 0 ? data.Points.Max(p => p.Quantile) : 1.0;
+            // Holds the largest Quantile of the drawable points, which is their y value, or 1.0
+            // when there is no such point.
+            double maxX = LargestQuantile(data);
 
             // Referenzgerade durch den Ursprung mit Steigung SE, bis zum äußersten
             // Effekt. Noch vor den Datenspuren, damit sie hinter den Punkten liegt.
@@ -67,7 +67,8 @@
             // die y-Ticks in Prozent mit dem halbnormalen Quantil als Position.
             spec.Layout.XAxis = new PlotlyAxis
             {
-                Title = new PlotlyTitle { Text = "|Effekt| (" + data.ResponseName + ")" },
+                // Names the number of omitted effects, if any, so that none goes missing silently.
+                Title = new PlotlyTitle { Text = "|Effekt| (" + data.ResponseName + ")" + OmittedSuffix(data) },
                 ZeroLine = false,
             };
             // Each tick sits at QuantileOf(p) but shows p, so 50 is placed at about 0.674 and 95
@@ -95,11 +96,11 @@
             // annotations can be added to the layout node.
             JsonObject root = JsonNode.Parse(Build(data).ToJson())!.AsObject();
             JsonObject layout = root["layout"]!.AsObject();
-            // Without a usable scale or without points, the JSON keeps Build's layout unchanged
-            // and no limit lines appear.
-            if (data.Scale.IsUsable && data.Points.Count > 0)
-            {
-                double maxX = data.Points.Max(p => p.Quantile);
+            // Without a usable scale or without drawable points, the JSON keeps Build's layout
+            // unchanged and no limit lines appear.
+            if (data.Scale.IsUsable && data.Points.Any(IsDrawable))
+            {
+                double maxX = LargestQuantile(data);
                 JsonArray shapes = new();
                 JsonArray annotations = new();
                 foreach ((double v, string label) in new[]
@@ -150,11 +151,33 @@
         internal static double QuantileOf(double percent) =>
             MathNet.Numerics.Distributions.Normal.InvCDF(0.0, 1.0, (1.0 + percent / 100.0) / 2.0);
 
-        // Index + Punkt je Punkt: der Index identifiziert den Effekt in der
-        // Gesamtliste der Punkte.
+        // A point can be drawn only if its position and its hover values are all finite. NaN and
+        // infinity have no place on the axes and no JSON number.
+        private static bool IsDrawable(HalfNormalPoint point) =>
+            double.IsFinite(point.Magnitude) && double.IsFinite(point.Quantile)
+            && double.IsFinite(point.Effect) && double.IsFinite(point.Probability);
+
+        // Height of the figure: the largest quantile among the drawable points, or 1.0 without any.
+        private static double LargestQuantile(HalfNormalPlotData data) =>
+            data.Points.Where(IsDrawable).Select(p => p.Quantile).DefaultIfEmpty(1.0).Max();
+
+        // Zusatz zum Titel der x-Achse; leer, wenn alle Effekte gezeichnet werden.
+        private static string OmittedSuffix(HalfNormalPlotData data)
+        {
+            int omitted = data.Points.Where(p => !IsDrawable(p)).Count();
+            if (omitted == 0)
+            {
+                return "";
+            }
+            return " – " + omitted + (omitted == 1 ? " Effekt" : " Effekte") + " nicht darstellbar";
+        }
+
+        // Index + Punkt je darstellbarem Punkt: der Index identifiziert den Effekt
+        // in der Gesamtliste der Punkte, daher wird erst nach dem Zählen gefiltert.
         private static IReadOnlyList<(int Index, HalfNormalPoint Point)> Indexed(
             HalfNormalPlotData data, bool selected) =>
-            data.Points.Select((p, i) => (i, p)).Where(t => data.IsSelected(t.p) == selected).ToList();
+            data.Points.Select((p, i) => (i, p))
+                .Where(t => IsDrawable(t.p) && data.IsSelected(t.p) == selected).ToList();
 
         private static void AddPoints(
             PlotlySpec spec, IReadOnlyList<(int Index, HalfNormalPoint Point)> indexed,
